When a filter stage has a bandwidth of 0 Hz, its octave spacing becomes NaN, and with a centre frequency of 0 Hz it becomes infinite or NaN. Zero bandwidth should read as zero octaves. With a zero centre, where no spacing exists, the stage should keep its last spacing and announce no change. Ordinary settings must still convert as today, so listeners never receive unusable numbers.

ConvertBWtoOctave starts from FilterFC / FilterBW, so the quantity that can legitimately be zero sits in the denominator. With FilterFC at 223.6 and FilterBW at 0, RatUse is infinite, RatBW is infinite, and (RatBW + 1) / RatBW is infinity over infinity, which is NaN. That NaN goes straight into OctaveSpacing. The class comment says FilterFC and FilterBW stages accept linked changes, and nothing in this method stops the bad value. The view model subscribes to each stage's PropertyChanged, and the UI code looks up a plugin property from the changed name and the stage's Index, so the NaN probably travels beyond this object.

The opposite end fails too. With FilterFC at 0 and FilterBW at 400, RatUse and RatBW are 0, both divisions by zero give infinity, and the logarithm stays infinite. With both at 0 the ratio itself is NaN. These two cases differ in meaning: a band of no width spans zero octaves, while a band centred on 0 Hz has no spacing at all.

A check for FilterBW == 0 in front of the present expression would cure the first case, but it would keep a formula that blows up right beside the value being special-cased. I prefer to turn the ratio round. The relation is BW = FC × (2^(n/2) − 2^(−n/2)); with x as half of BW / FC, it solves to n = 2·log2(x + √(x² + 1)). At x = 0 that is log2(1), exactly 0, with no branch. It also avoids squaring a huge ratio and then subtracting 1 from something very close to 1, so narrow bands lose less precision. I write the square root form out in a small private helper, because Math.Asinh is missing from older .NET Framework versions and I do not want to depend on the target.

For a zero centre I return before touching OctaveSpacing. Writing 0 would claim a band of no width, and writing some upper limit would invent a spacing; keeping the last value is the least misleading, and the next conversion with a usable centre replaces it. The class comment says that setting either Hz value recomputes the spacing, so it has to mention this exception. The present formula only uses the square of the ratio, so its sign does not matter; I keep that by taking the absolute value.

For the 223.6 and 400 defaults, x is about 0.8944, the bracket is about 2.236, and the result is about 2.322 octaves, the same as the old expression apart from possible differences in the last digits. Tests should pin that value within a tolerance, 223.6 with 0 giving exactly 0, and a zero centre with bandwidths of 400 and 0 leaving the spacing unchanged with no OctaveSpacing notification. A negative ratio matching its positive counterpart is worth one more check.

@@ -4,7 +4,8 @@
  * precision and an icon. Most values come with max, min and resolution values a view can bind to;
  * the setters store whatever they receive and do not clamp to them. Most setters skip unchanged
  * values and otherwise raise PropertyChanged. Setting FilterFC or FilterBW recomputes
- * OctaveSpacing, and setting OctaveSpacing recomputes FilterBW. The public IsHzModified and
+ * OctaveSpacing, unless FilterFC is 0, and setting OctaveSpacing recomputes FilterBW. The
+ * public IsHzModified and
  * IsOctaveModified flags stop each conversion from bouncing back, and a caller that writes both
  * sides itself raises both flags first and clears them afterwards.
  */
@@ -583,6 +584,18 @@
         #region PrivateMethods
 
         /// <summary>
+        /// Octave spacing n of a band whose width is relativeBW times its centre frequency. Solves
+        /// relativeBW = 2^(n/2) − 2^(−n/2), which gives n = 2 × log2(x + √(x² + 1)) with x as half
+        /// of relativeBW. A width of 0 gives exactly 0 octaves.
+        /// </summary>
+        private static double OctavesFromRelativeBandwidth(double relativeBW)
+        {
+            double half = relativeBW / 2;
+
+            return 2 * Math.Log(half + Math.Sqrt(half * half + 1), 2);
+        }
+
+        /// <summary>
         /// PropertyChange Notification
         /// </summary>
         /// <param name="sNotifyProperty"></param>
@@ -607,19 +620,20 @@
         #region PublicMethods
 
         /// <summary>
-        /// Inverts ConvertOctavetoBW. With r = FilterFC / FilterBW, it solves y + 1/y = 2 + 1/r²
-        /// for y = 2^n and writes n = log2(y) through OctaveSpacing. With the defaults of 223.6 and
-        /// 400, r² = 0.3125, the root term is 2.4, the other term is 2.6, and log2(5.0) gives 2.322
-        /// octaves. A FilterBW of 0 makes r infinite and the result NaN.
+        /// Inverts ConvertOctavetoBW and writes the result through OctaveSpacing. With the defaults
+        /// of 223.6 and 400 this gives 2.322 octaves. A FilterBW of 0 gives a spacing of 0, and a
+        /// FilterFC of 0 leaves OctaveSpacing as it is.
         /// </summary>
         public void ConvertBWtoOctave()
         {
-            double BWoctave = 0.0;
-            double RatUse = FilterFC / FilterBW;
-            double RatBW = 2 * Math.Pow(RatUse, 2);
-
-
-            BWoctave = Math.Log10(Math.Sqrt(Math.Pow((RatBW + 1) / Math.Pow(RatUse, 2), 2) / 4 - 1) + (RatBW + 1) / RatBW) / Math.Log10(2);
+            // No octave spacing describes a band centred on 0 Hz, so the last one is kept.
+            if (FilterFC == 0.0)
+            {
+                return;
+            }
+
+            // Only the size of the ratio matters, not its sign.
+            double BWoctave = OctavesFromRelativeBandwidth(Math.Abs(FilterBW / FilterFC));
             // Called without the flags, this setter converts back into FilterBW, landing on about
             // the same value. When FilterFC or FilterBW triggered the call, IsHzModified stops
             // that round trip.
